The time-based moving averages, TimedFIR and WeightedFIR, can only run on the game clock because they read UnityEngine.Time.time inside both push and get. They cannot be fed from fixed-step physics time or recorded data, and a unit test cannot control which samples are inside the window. Callers should be able to stamp each sample with an explicit time in seconds and read the average at an explicit time. The existing calls must keep their current behaviour. A time that runs backwards should be rejected, not quietly produce a wrong average.

Both timed filters take their notion of "now" from one place, UnityEngine.Time.time. TimedFIR reads it at the top of push and at the top of get. WeightedFIR reads it twice in push: once to stamp the new sample and once more for expiry. It reads it again at the top of get. The time is never an input. So the average depends on the frame in which the filter is called, and the only way to move time forward is to let the engine advance a frame.

That limits the filters. The sensor code builds a TimedFIR with a 0.05 s window, and the test suite builds the same filter. A test wants to push a few values, step the clock by a known amount, and check exactly which samples have expired. Outside a running game, Time.time probably does not advance at all, so every sample looks fresh and the expiry path never runs. The same limit applies to data from a fixed-step loop or a replay, where the timestamp of a sample is known but is not the current frame time.

What I want is an overload pair on each timed class. One push takes the datum and a time in seconds, and one get takes a time in seconds. The existing parameterless push(double) and get() stay as they are and delegate to the new overloads with UnityEngine.Time.time. The Filter contract and every existing caller keep compiling and keep getting the same numbers. Time.time is a float, and passing it into a double parameter widens it exactly as the current `double now = UnityEngine.Time.time;` does.

I considered injecting a clock into the constructor instead, as a function returning the current time. That fixes the test case but not the replay case, where each sample carries its own timestamp. It would also mean adding constructor overloads to both classes and keeping the delegate alive. Explicit times on the calls themselves cover both uses and leave construction untouched. FIR counts samples and has no time in it, so it stays as it is.

Once callers supply the times, the filters lose an assumption they currently get for free: time never goes backwards. The queue is kept in push order, and expiry only ever looks at Peek(), the oldest entry. That is only correct if the keys are non-decreasing. Reading matters as well as pushing. A get at a late time dequeues samples that a later push at an earlier time would still have counted, and they cannot come back. So each class records the latest time it has seen, from push or get, and rejects anything earlier with an ArgumentOutOfRangeException. That needs `using System;`, added next to the existing collections import.

I write the check as `!(now >= this.lastTime)` rather than `now < this.lastTime`. A NaN time then also fails. Otherwise NaN would pass, be stored as lastTime, and make every later comparison false, so the check would silently switch itself off. lastTime starts at negative infinity, so the first call always passes unless its time is NaN.

reset clears the recorded time along with the samples. After a reset the queue is empty, so nothing depends on order any more. A caller replaying a recording from time zero, or a test running several cases on one filter, should be able to start over. WeightedFIR's reset already stores init and clears the points, and it now also rewinds lastTime.

The expiry loop is currently written out twice in each class. With four entry points, and the check as well, I move it into a private expire helper per class. TimedFIR's version just dequeues. WeightedFIR's version keeps the assignment to init, and the comment "Each expired sample becomes init, the value taken to hold at the start of the window" moves onto that helper, so it stays next to the code it describes. push keeps its order: check, then enqueue, then expire. That matches today's enqueue-then-trim, so a sample pushed with a negative duration still disappears immediately, as it does now.

The rejection matters most for WeightedFIR. The integral assumes every queued key lies between now minus duration and now. Take duration 2, init 0, and a value 4 pushed at time 10. Reading at 11, the walk starts at (9, 0) and adds the trapezoid (0+4)/2 × 1 = 2, then holds 4 flat for the last second, giving 6/2 = 3. That agrees with the worked example already in the comment. If a caller could read at 9.5 instead, the start point would be (7.5, 0). The first segment would give 2 × 2.5 = 5, and the final hold would be 4 × (9.5 − 10) = −2, so the result would be 3/2 = 1.5. That is an average over a window that runs past its own end. With the check, that read throws, because 9.5 is earlier than the 10 already pushed.

For TimedFIR with duration 2, push 2 at time 10.0 and 4 at 11.0. A get at 11.5 keeps both, since 1.5 and 0.5 are not greater than 2, and returns 6/2 = 3. A get at 12.5 drops the first sample, since 2.5 > 2, and returns 4/2 = 2. A push at 12.0 after that now throws. Without the check it would silently count only the value 4 plus the new one, and the window at 12.0 would be missing the sample from 10.0 that it should still contain.

With the game clock nothing changes in practice. Within a frame Time.time is constant, so equal times pass the `>=` check. Across frames it only grows, so the parameterless calls never hit the exception. Results are identical, because the same expiry condition, the same sum and the same division by duration run on the same time value. The one subtle point is WeightedFIR's push, which used to read Time.time twice. The two reads already agreed within a frame, and now a single value serves both the stamp and the expiry.

The header comment at the top of the file needs a few sentences. It should say that both timed filters accept explicit times, that times must not go backwards, and that reset lifts that restriction. The sentence that every filter drops expired samples in both push and get stays true. The TimedFIR comment about dividing by the window length and WeightedFIR's notes on the trapezoid walk and the empty-window return of init are unaffected.

Tests should pin down several things. TimedFIR expiry at the exact boundary: a sample exactly duration old is kept, because the condition is strictly greater. WeightedFIR's 3.0 result in the example above, and its fallback to the last expired value once the window empties. An ArgumentOutOfRangeException for a push or a get earlier than a previous get, and for NaN. After reset, a time earlier than the old ones is accepted again.

@@ -3,7 +3,12 @@
  * within the last duration seconds of game time and divides by duration. WeightedFIR integrates
  * the samples as a piecewise-linear signal over that window. Each filter drops expired samples in
  * both push and get, so get reflects the window at the moment it is called.
+ *
+ * TimedFIR and WeightedFIR read UnityEngine.Time.time by default. Both also accept an explicit
+ * time in seconds for push and get, so they can run on fixed-step, recorded or test time. Times
+ * must not go backwards between calls; reset clears that restriction along with the samples.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Filters {
@@ -43,6 +48,8 @@
   
   public class TimedFIR: Filter {
     double duration;
+    // The latest time pushed or read; earlier times are rejected.
+    double lastTime = double.NegativeInfinity;
     Queue<KeyValuePair<double, double>> points;
  
     public TimedFIR(double duration) {
@@ -51,16 +58,24 @@
     }
  
     public void push(double datum) {
-      double now = UnityEngine.Time.time;
+      this.push(datum, UnityEngine.Time.time);
+    }
+    
+    // Pushes a sample stamped with the given time in seconds instead of the game clock.
+    public void push(double datum, double now) {
+      this.checkTime(now);
       this.points.Enqueue(new KeyValuePair<double, double>(now, datum));
-      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
-        this.points.Dequeue();
+      this.expire(now);
     }
     
     public double get() {
-      double now = UnityEngine.Time.time;
-      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
-        this.points.Dequeue();
+      return this.get(UnityEngine.Time.time);
+    }
+    
+    // Reads the average over the window that ends at the given time in seconds.
+    public double get(double now) {
+      this.checkTime(now);
+      this.expire(now);
     
       double sum = 0;
       foreach(KeyValuePair<double, double> d in this.points)
@@ -71,13 +86,29 @@
       return sum / this.duration;
     }
     
+    // Rejects NaN or a time earlier than one already pushed or read, since the queue is kept in
+    // time order and samples dropped by a later call cannot come back.
+    void checkTime(double now) {
+      if(!(now >= this.lastTime))
+        throw new ArgumentOutOfRangeException("now", "Time " + now + " is not a number or is earlier than " + this.lastTime + ".");
+      this.lastTime = now;
+    }
+    
+    void expire(double now) {
+      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
+        this.points.Dequeue();
+    }
+    
     public void reset(double init) {
       this.points.Clear();
+      this.lastTime = double.NegativeInfinity;
     }
   }
   
   public class WeightedFIR: Filter {
     double init, duration;
+    // The latest time pushed or read; earlier times are rejected.
+    double lastTime = double.NegativeInfinity;
     Queue<KeyValuePair<double,double>> points;
     
     public WeightedFIR(double duration): this(0, duration) {}
@@ -89,17 +120,24 @@
     }
     
     public void push(double datum) {
-      this.points.Enqueue(new KeyValuePair<double,double>(UnityEngine.Time.time, datum));
-      double now = UnityEngine.Time.time;
-      // Each expired sample becomes init, the value taken to hold at the start of the window.
-      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
-        this.init = this.points.Dequeue().Value;
+      this.push(datum, UnityEngine.Time.time);
+    }
+    
+    // Pushes a sample stamped with the given time in seconds instead of the game clock.
+    public void push(double datum, double now) {
+      this.checkTime(now);
+      this.points.Enqueue(new KeyValuePair<double,double>(now, datum));
+      this.expire(now);
     }
     
     public double get() {
-      double now = UnityEngine.Time.time;
-      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
-        this.init = this.points.Dequeue().Value;
+      return this.get(UnityEngine.Time.time);
+    }
+    
+    // Reads the average over the window that ends at the given time in seconds.
+    public double get(double now) {
+      this.checkTime(now);
+      this.expire(now);
       // With nothing left in the window, the last expired or reset value is returned and no
       // division happens.
       if(this.points.Count == 0) return this.init;
@@ -122,6 +160,21 @@
     public void reset(double init) {
       this.init = init;
       this.points.Clear();
+      this.lastTime = double.NegativeInfinity;
+    }
+    
+    // Rejects NaN or a time earlier than one already pushed or read, since the queue is kept in
+    // time order and samples dropped by a later call cannot come back.
+    void checkTime(double now) {
+      if(!(now >= this.lastTime))
+        throw new ArgumentOutOfRangeException("now", "Time " + now + " is not a number or is earlier than " + this.lastTime + ".");
+      this.lastTime = now;
+    }
+    
+    // Each expired sample becomes init, the value taken to hold at the start of the window.
+    void expire(double now) {
+      while(this.points.Count > 0 && now - this.points.Peek().Key > this.duration)
+        this.init = this.points.Dequeue().Value;
     }
   }
 }
